Scores and achievements earned while the player is not logged in to the game service are silently lost. Playing offline, or before login finishes, means a record never reaches the leaderboard and an unlocked achievement never appears, even if the player logs in a minute later. Please keep such results and deliver them at the next successful login, even if the game was closed in between. Only the highest kept score per leaderboard needs sending, and each achievement once. They go to whichever account logs in next. Results submitted while connected should go out immediately, as today.

Both submitting methods have the same shape today. `UnlockAchievement` and `SubmitHighScore` compare `ConnectionSate` with `UM_ConnectionState.CONNECTED`, make the platform call when it matches, and have no other branch. When it does not match, the method simply returns. The caller gets no return value and no exception, so nothing tells the game that the result went nowhere. The comment on `SubmitHighScore` even says that such scores are not kept.

That is a poor fit for what these methods carry. A window that fails to open can be asked for again, but a record run or an unlock is a one-time event. If the moment passes while the player is offline, the game would have to submit it a second time for it to count, and I have no reason to assume any caller does that. This wrapper is the one place that knows both the result and the connection state, so the remedy belongs here.

Take a player who is offline and finishes three rush runs with 1200, 900 and 1500 points, each submitted under `rush_high_score`. Under the present lines the condition is false all three times, and `SubmitScore` is never called. If the player then logs in, `OnPlayerConnected` writes a log line, sets the `PlayerConnected` flag and flushes it, and that is all. The leaderboard never hears of 1500.

With the new lines, 1200 is kept first. The 900 run finds a kept value that is at least as high, so it changes nothing. The 1500 run replaces 1200, and the stored text for scores becomes `1500 rush_high_score`. When the connected handler runs, one `SubmitScore` call goes out with `rush_high_score` and 1500, after which the kept results are cleared and the empty state is saved.

Keeping only the maximum per leaderboard follows from the method itself, which is called `SubmitHighScore`, and from the two boards named by the constants, a challenge level and a rush high score. For both, a larger number is probably the better one. A full queue of every score would grow with each offline run and send values that cannot improve the board. Achievements have no value to compare, so a list that refuses duplicates is enough for them.

I considered holding the results in memory only. That would cover a slow login, but not the player who spends a flight offline, closes the game and logs in the next day, which is the case where losing a record hurts most. So the results also go to disk each time something new is kept. Writes happen only when a kept value actually changes, so a weaker offline score costs a lookup and nothing more.

For storage I use Unity's own `PlayerPrefs`, written with its full name because the connected handler already uses a different `Utilities.PlayerPrefs`. That one is used here for a boolean and a flush, and I do not want to assume that it also handles strings. Unity's class has no setter for a long, so scores are stored as text. The two keys are new, and the existing `PlayerConnected` flag is written exactly as before.

Each kept score takes one line, with the number first and the identifier after the first space. Putting the number first means an identifier that contains a space still reads back correctly, because only the first space splits the line. A line whose number does not parse is skipped, so damaged data costs that entry and does not stop the manager from starting. Achievement identifiers need no number, so they are stored one per line. An identifier containing a line break would not survive this, but that is not a plausible platform identifier.

Loading happens in `Awake`. The alternative is `StartServices`, which `Game` calls on its manager, but a result submitted before that call would then be saved over the stored ones and erase them. Unity runs `Awake` when the component is created on an active object, before other code can use it, so the old results are in memory before any new one arrives. I would not touch `PlayerPrefs` from the constructor, since Unity does not allow that for a `MonoBehaviour`.

Delivery is triggered in two places. `OnPlayerConnected` is the natural one, since it runs on a successful login. The other is the end of `Login`, because a login that completes inside `Connect`, before the handler is subscribed, would raise its event with nobody listening. Calling the same method there is safe: it checks the connection state first, so an ordinary login that is still in progress leaves everything kept, and the handler delivers it later.

Running from both places cannot send a result twice in the usual sequence. The first call clears both collections, and the second finds them empty and returns before any platform call. Clearing happens only after every call has been made, so if the platform throws halfway, the results stay kept and go out again at the next login. Repeating an achievement or a high score should be harmless on such services, whereas losing one is exactly what I want to avoid.

There is a limit I accept. The platform calls are used here without looking at any result, so once a call has been made while connected, I treat the result as delivered. If the network fails after that, the score is lost just as an ordinary connected submission would be. Closing that gap would mean tracking the service's own completion events, whose behaviour still has to be checked, and it is a separate problem from dropping results before they are even attempted.

Ownership needs a decision too. A result earned while nobody is logged in has no account attached, so it goes to whoever logs in next. On a shared device that could be a different person from the one who played. Tying results to the last known player would not help someone who has never logged in, and asking the user would need an interface that this class does not have. The simple rule is predictable, and the comment on `SubmitHighScore` should state it.

A test should pin down the offline sequence 1200, 900, 1500 followed by a login, expecting a single submission of 1500 and nothing on a second login. It should unlock the same achievement twice offline and expect one call. It should also recreate the manager between the offline submission and the login, to prove that storage works, and run the connected handler while the state is not `CONNECTED`, expecting no calls and the results still kept. Finally, a submission made while connected should reach the platform at once and leave nothing stored.

@@ -1,19 +1,35 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Wraps UM_GameServiceManager. Each platform call is made only while the state is CONNECTED, and
-/// is otherwise dropped or replaced by a login attempt.
+/// is otherwise replaced by a login attempt or, for scores and achievements, kept until the next
+/// successful login.
 /// </summary>
 public class GameServicesManager : MonoBehaviour {
 
     //Ide ird belul a LeaderBoard ID-kat, hogyha szeretnel nekik
 	public const string LEADERBOARD_CHALLENGE_LEVEL_ID = "challenge_level";
 	public const string LEADERBOARD_RUSH_SCORE_ID = "rush_high_score";
+
+	private const string PENDING_SCORES_KEY = "PendingScores";
+	private const string PENDING_ACHIEVEMENTS_KEY = "PendingAchievements";
+
+	// Results that still wait for a login. Only the highest score is kept per leaderboard.
+	private readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+	private readonly List<string> pendingAchievements = new List<string>();
 	
     public GameServicesManager()
 	{
 		
+	}
+
+	private void Awake()
+	{
+		// Loaded here and not in StartServices, so that a result submitted before that call
+		// cannot overwrite the ones left by the last session.
+		LoadPendingResults();
 	}
 
 	public void StartServices()
@@ -39,6 +55,9 @@
         //A sikertelen bejelentkezes event-je
 		UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
 		UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
+
+		// Covers a login that completed inside Connect, before OnPlayerConnected was subscribed.
+		SubmitPendingResults();
         
 	}
 	
@@ -134,17 +153,22 @@
 		if (SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) 
 		{
 			SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(id);
+		} else {
+			KeepAchievement(id);
 		}
 	}
 	
 	/// <summary>
-	/// Scores submitted while disconnected are not kept.
+	/// The highest score submitted while disconnected is kept for each leaderboard, and goes to
+	/// the account that logs in next.
 	/// </summary>
 	public void SubmitHighScore(string leaderBoardID, long score) 
 	{
 		if (SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) 
 		{
 			SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(leaderBoardID, score);
+		} else {
+			KeepScore(leaderBoardID, score);
 		}
 	}
 	
@@ -155,6 +179,88 @@
 		
 		Utilities.PlayerPrefs.SetBool("PlayerConnected", true);
 		Utilities.PlayerPrefs.Flush();
+
+		SubmitPendingResults();
+	}
+
+	private void KeepScore(string leaderBoardID, long score)
+	{
+		long kept;
+		if (pendingScores.TryGetValue(leaderBoardID, out kept) && kept >= score)
+		{
+			return;
+		}
+		pendingScores[leaderBoardID] = score;
+		SavePendingResults();
+	}
+
+	private void KeepAchievement(string id)
+	{
+		if (!pendingAchievements.Contains(id))
+		{
+			pendingAchievements.Add(id);
+			SavePendingResults();
+		}
+	}
+
+	/// <summary>
+	/// Sends the kept results and forgets them. Does nothing unless the state is CONNECTED.
+	/// </summary>
+	private void SubmitPendingResults()
+	{
+		if (SA_Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
+		{
+			return;
+		}
+		if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, long> entry in pendingScores)
+		{
+			SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(entry.Key, entry.Value);
+		}
+		foreach (string achievement in pendingAchievements)
+		{
+			SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(achievement);
+		}
+
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+		SavePendingResults();
+	}
+
+	// One entry per line. A score line holds the number, a space and the leaderboard ID.
+	private void SavePendingResults()
+	{
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, long> entry in pendingScores)
+		{
+			lines.Add(entry.Value + " " + entry.Key);
+		}
+		UnityEngine.PlayerPrefs.SetString(PENDING_SCORES_KEY, string.Join("\n", lines.ToArray()));
+		UnityEngine.PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join("\n", pendingAchievements.ToArray()));
+		UnityEngine.PlayerPrefs.Save();
+	}
+
+	private void LoadPendingResults()
+	{
+		foreach (string line in ReadLines(PENDING_SCORES_KEY))
+		{
+			int separator = line.IndexOf(' ');
+			long score;
+			if (separator > 0 && long.TryParse(line.Substring(0, separator), out score))
+			{
+				pendingScores[line.Substring(separator + 1)] = score;
+			}
+		}
+		pendingAchievements.AddRange(ReadLines(PENDING_ACHIEVEMENTS_KEY));
+	}
+
+	private static string[] ReadLines(string key)
+	{
+		return UnityEngine.PlayerPrefs.GetString(key).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 	
 	private void OnPlayerDisconnected()
